Pressing OK on the chat balloon is meant to take the user to the meeting's chat, but the window is only dealt with when none exists. If the main window is minimized, hidden or buried under other applications, the chat is requested, the balloon disappears and the user may see nothing change. OK should leave the main window visible and in front in all of those cases. A window that was maximized before being minimized should come back maximized. When the main window is closed, a new one should still open as it does today.

The OK handler asks one question about the main window: is `Application.Current.MainWindow` null? If so it creates a `MainWindow`, assigns it and calls `Show`. In every other case it goes straight to `ApplicationStateMessage.Send` with `ShowChat` and the meeting, and then to `DoClose`. That treats a window that exists as a window the user can see, and those are different things.

A chat balloon is most useful when the user is busy elsewhere, which is exactly when the main window is likely to be minimized or covered. Take a window with `WindowState` equal to `Minimized`. Under the present lines the null test is false, nothing touches the window, the message goes out and the balloon closes. The window is still minimized unless whatever receives `ShowChat` restores it. I have to check whether the receiver does any of that, but the handler already takes responsibility for having a window ready before it sends, so this is the natural place to finish the job.

I want three more situations covered: hidden, minimized, and visible but behind something else. They can overlap, because a window can be hidden while its state is still `Minimized`. So I treat them as successive steps and not as exclusive branches: show it if `IsVisible` is false, restore it if it is minimized, then activate it. Showing has to come first, since a window that has never been shown has no native handle for the restore to act on.

For the restore, the obvious choice is to set `WindowState` to `Normal`. I don't want that, because a user who works maximized would get a smaller window back after pressing OK. Remembering the earlier state doesn't work either: the balloon may well be created after the window was minimized, so it would have no earlier state to remember. `SystemCommands.RestoreWindow` sends the same request as the taskbar's own restore, and Windows knows whether to return to maximized. It lives in `System.Windows`, which the handler already relies on for `Application`, so no new import is needed.

That call posts its request instead of completing it on the spot. The window may therefore still report `Minimized` when `ShowChat` is sent, and leave that state a moment later when the message queue is processed. I think this is acceptable, because what the receiver needs is an existing window, not a particular size. If it turns out that `ShowChat` opens a separate window, the late restore could come up over it, so that is worth trying by hand.

`Activate` goes last in the window work and before the send. Activating after the send could pull focus away from whatever the chat request has just put on screen. Windows can refuse to hand the foreground to a background process, but here the user has just clicked something belonging to this application, so the request is probably granted. If it is refused, the taskbar button flashes, which is still more than the user gets now.

The closed case must not change. With a null `MainWindow`, the handler still creates one, assigns it and calls `Show` rather than `ShowDialog`, for the reasons the existing comments give about shutdown and blocking. I return right after that, because a freshly shown window is activated by default and needs none of the other steps. Those comments move along with the code they explain.

I put the window work in a private static method, since it needs nothing from the meeting event and the command then reads as three steps: window, message, close. The constructor's signature is untouched, which matters because the application core queues these balloons by passing only the meeting event. The opening description says the command makes sure a main window exists; that becomes too weak, so I reword it, and I give `OkCommand` a short summary of what pressing it does.

A test needs a running WPF application on an STA thread. It should pin that a null main window yields a new visible one, and that a hidden window becomes visible. For a window maximized and then minimized, the state stays `Minimized` under the present lines, while under the new ones it should read `Maximized` once the dispatcher has processed its pending messages. Asserting before that would fail for the wrong reason. A window that is already visible and normal should keep its state and only gain activation, and in each case `ShowChat` should be sent once with the event's meeting.

@@ -1,7 +1,7 @@
 /*
  * Shows a balloon for a meeting chat event that rings the bell sound on the phone device. Its OK
- * command makes sure a main window exists, asks the application to open that meeting's chat, and
- * then closes the balloon.
+ * command brings the main window in front of the user (creating, showing or restoring it as
+ * needed), asks the application to open that meeting's chat, and then closes the balloon.
  */
 using GalaSoft.MvvmLight.Command;
 using H.NotifyIcon;
@@ -44,6 +44,10 @@
                 ti.CloseBalloon();
         }
         private RelayCommand m_OkCommand;
+
+        /// <summary>
+        /// Brings the main window forward, opens the chat of the meeting and closes the balloon.
+        /// </summary>
         public RelayCommand OkCommand
         {
             get
@@ -52,18 +56,9 @@
                 // instance.
                 return m_OkCommand ?? (m_OkCommand = new RelayCommand(() =>
                 {
-                    // if main wnd is closed, we must show it
-                    if (Application.Current.MainWindow == null)
-                    {
-                        // if shows as modal, it might throw an exception
-                        // because the application is shoutting down
-                        Application.Current.MainWindow = new MainWindow();
-                        // Show, not ShowDialog, keeps the handler from blocking here while the
-                        // message below still needs to be sent.
-                        Application.Current.MainWindow.Show();
-                    }
+                    ShowMainWindow();
 
-                    // Sent only after the window check, so a window exists to react to the
+                    // Sent only after ShowMainWindow, so a window exists to react to the
                     // ShowChat state.
                     ApplicationStateMessage.Send(
                         ApplicationState.ShowChat, m_MeetingEvent.Meeting);
@@ -74,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the main window in front of the user, whether it is closed, hidden, minimized or
+        /// just covered by other windows.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            Window window = Application.Current.MainWindow;
+
+            // if main wnd is closed, we must show it
+            if (window == null)
+            {
+                // if shows as modal, it might throw an exception
+                // because the application is shoutting down
+                window = new MainWindow();
+                Application.Current.MainWindow = window;
+                // Show, not ShowDialog, keeps the caller from blocking here while it still has
+                // a message to send.
+                window.Show();
+                return;
+            }
+
+            // A hidden window can be minimized as well, so the steps below are not exclusive.
+            if (!window.IsVisible)
+                window.Show();
+
+            // Unlike setting WindowState to Normal, this brings a window that was maximized
+            // before it was minimized back to maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+        }
+
 
     }
 }
